Typing a search key in the quick-reply list does nothing until something else reloads the list, and that reload keeps the current page number. Searching from page 4 can therefore show an empty page when the results fit on fewer pages. Users need a search action that applies the key and starts from page 1, and a way to clear the key and return to the full list.

SearchKey is a plain notifying property. Its value is read only inside loadData, when the FastMessageGridRequest is built, and the same request also takes pageno from _currPage. The only ways to trigger loadData from the UI today are the refresh and import commands, paging, or the reloads that follow add, edit and delete. All of them reuse whatever _currPage happens to be. Filtering and paging are tied together in the request, but nothing resets the page when the filter changes.

Take an example. A user is on page 4 of 6, types a key and presses refresh. The request goes out with pageno 4 and the new searchkey. If the helper reports a single page for that key, the grid is empty and CurrPageInfo reads "第 4 页 / 共 1 页 ". NextEvent rejects the move because 5 is greater than 1. PrevEvent moves to 3, which is still past the end, so the user has to step back several times to reach the results. With a dedicated search command, the same key sets _currPage to 1 before reload, so the request asks for pageno 1 and the text reads "第 1 页 / 共 1 页 ".

I add two relay commands next to RefreshEvent, following the file's pattern: reload() and then a three-second, click-dismissable toast. The search command sets _currPage to 1, calls reload() so the grid is rebound, and reports the page total from _totalPage. loadData has already refreshed that value by the time the toast is built. The clear command sets SearchKey to string.Empty through the property, so a bound text box empties as well, then resets the page and reloads. I could make the SearchKey setter reload on every change, but that would query the helper on every keystroke. It would also change behaviour for anything that sets the key today. An explicit command keeps the query under the user's control.

Like PrevEvent and NextEvent, the new commands write _currPage directly and not through CurrPage, so CurrPage bindings are still not notified and CurrPageInfo remains the page text. Two doc comments become inaccurate and need updating. The SearchKey comment says the page number is always kept. The _currPage comment says only PrevEvent and NextEvent change it. When a search finds nothing, the helper probably reports a total of 0. The toast would then say "共 0 页" and the page text "第 1 页 / 共 0 页 ", which matches how loadData already formats an empty result. NextEvent correctly refuses to advance in that case. The XAML still has to bind the generated commands, and checking the view for that is a separate step.

A test should check three things. Running the search from a page beyond the filtered total sends pageno 1 with the current key. Clearing sends an empty searchkey and pageno 1. CurrPageInfo reflects page 1 afterwards in both cases.

@@ -51,7 +51,8 @@
         private string _searchKey = string.Empty;
         /// <summary>
         /// Read only when loadData builds a request, so a new key has no effect until the next
-        /// load, and the current page number is kept.
+        /// load. Other loads keep the current page number; SearchEvent and ClearSearchEvent apply
+        /// the key starting from page 1.
         /// </summary>
         public string SearchKey
         {
@@ -62,9 +63,9 @@
         private int  _pageSize = 30;        // 页面大小
         private int  _countItems;           // 总行数
         /// <summary>
-        /// Starts at 1 and is changed only by PrevEvent and NextEvent, which write the field
-        /// directly, so bindings to CurrPage are not notified and CurrPageInfo carries the page
-        /// text.
+        /// Starts at 1 and is changed only by PrevEvent, NextEvent, SearchEvent and
+        /// ClearSearchEvent, which write the field directly, so bindings to CurrPage are not
+        /// notified and CurrPageInfo carries the page text.
         /// </summary>
         private int  _currPage = 1;         // 当前页码
         private int  _totalPage = 1;        // 总页数
@@ -212,6 +213,36 @@
                 .Dismiss().ByClicking()
                 .WithTitle("提示")
                 .WithContent("重新加载完成");
+            toast.Queue();
+        }
+        [RelayCommand]
+        private void SearchEvent()
+        {
+            // A new key starts over from page 1, because the page reached under the old key may
+            // lie beyond the last page of the filtered result.
+            _currPage = 1;
+            reload();
+            SukiToastBuilder toast = _toaManager.CreateToast()
+                .OfType(NotificationType.Success)
+                .Dismiss().After(TimeSpan.FromSeconds(3))
+                .Dismiss().ByClicking()
+                .WithTitle("提示")
+                .WithContent("搜索完成，共 " + _totalPage + " 页");
+            toast.Queue();
+        }
+        [RelayCommand]
+        private void ClearSearchEvent()
+        {
+            // Goes through the property so a bound search box is emptied as well.
+            SearchKey = string.Empty;
+            _currPage = 1;
+            reload();
+            SukiToastBuilder toast = _toaManager.CreateToast()
+                .OfType(NotificationType.Success)
+                .Dismiss().After(TimeSpan.FromSeconds(3))
+                .Dismiss().ByClicking()
+                .WithTitle("提示")
+                .WithContent("已清除搜索条件");
             toast.Queue();
         }
 
